If anything throws while BlackMarketBuyMoudle is entering a subtype, the message lock taken in OnChooseSubType is never released. From then on, item-list requests are only marked as pending and never sent. The goods list stops following page and filter changes until some later subtype choice succeeds. A failed subtype choice should leave the module able to request items again, and it should not send the request that was held back for the subtype that was never fully entered. The original exception must still reach the caller, and a successful choice must behave exactly as it does now.

OnChooseSubType brackets its work between LockMessage(true) and LockMessage(false). In between, GetItemList only sets m_bNeedSend. The release at the end then sends one request, after the page and ChooseType are in place. The arrangement is sound as long as control reaches the last statement. Nothing guarantees that, because there is no exception handling between the two calls, and the first statement under the lock is already a call into another object, m_iLogic.SelectSubType.

When something in that stretch throws, m_bLockMessage stays true. The comment on the field says what follows: GetItemList only sets m_bNeedSend instead of requesting. The original exception is therefore a single event, but its effect lasts. Each later attempt to load goods turns into a flag that nobody acts on, and nothing fails visibly at that point. Somebody looking at a goods list that ignores page changes would have little reason to connect it with an exception from an earlier click.

Suppose OnChooseSubType(3) is called and SelectSubType throws. Under the present lines the method exits with m_bLockMessage true and m_bNeedSend false. The next GetItemList call sets m_bNeedSend to true and sends nothing, and so does every call after it, until another subtype choice runs to its end. Under the new lines the same failure leaves both flags false, so the next GetItemList call goes straight out as a request. The caller receives the same exception in both cases.

The obvious remedy is to put LockMessage(false) in a finally block, but I don't want that here. LockMessage(false) does more than unlock: it also flushes the pending request. If the failure comes after GetItemList has set m_bNeedSend, a finally block would send a request for a subtype whose page or panels may be only half set up. That request could also throw from inside the finally block, and its exception would then replace the one that explains the real fault. Success and failure need different endings, so I catch, clear both flags without sending, and rethrow. LockMessage(false) stays the ending for the success path only.

Clearing the flags belongs in a small method beside LockMessage, because the two flags form one state and should be changed together. LockMessage itself keeps its meaning, so its normal release still sends at most one request. I also move the body of the subtype change into its own private method. The lock handling then reads as one short unit, and the statements that enter the subtype keep their order and indentation. OnChooseSubType keeps its name and signature, which matters because it serves as an event handler.

The rethrow has to be a bare throw, so that the stack trace still points at the failing statement. I don't swallow the exception or turn it into a notice, since a failure here is most likely a programming or wiring fault that should stay visible. UiBlackMarketDesigner holds two instances of this class and calls ChangeSelectItem on both. That path probably ends in OnChooseSubType, so its callers keep seeing whatever exception they see today. Each instance has its own flags, so a failure in one doesn't touch the other.

One case needs no extra care. If the flush inside LockMessage(false) throws, m_bLockMessage and m_bNeedSend are both already false by then, because LockMessage assigns them before it calls GetItemList. That call sits outside the try block, so the exception passes through unchanged and no lock remains. The field comment does need a correction, since it currently says without qualification that a deferred request is sent later. After a failed choice that is no longer so.

A test should pin down three things. When SelectSubType throws, the same exception should come out of OnChooseSubType, and a following GetItemList should send a request. When the failure comes after the request has been marked as pending, no request should be sent for that choice. When nothing fails, exactly one item-list request should go out, and only after the whole subtype change has finished, which is the behaviour the lock exists to provide.

@@ -39,7 +39,8 @@
         private UiBlackMarketLogic.CBlackMarketItemInfo m_aCurrItem;
         /// <summary>
         /// While this is true, GetItemList only sets m_bNeedSend instead of requesting, and
-        /// LockMessage(false) later sends one deferred request.
+        /// LockMessage(false) later sends one deferred request. If choosing a subtype fails,
+        /// CancelLockedMessage clears both flags instead and the deferred request is not sent.
         /// </summary>
         private bool m_bLockMessage;
         private bool m_bNeedSend;
@@ -311,17 +312,36 @@
         }
 
         /// <summary>
+        /// Runs EnterSubType under LockMessage, so GetItemList only marks a pending request there.
+        /// LockMessage(false) then sends it once, after CurrPage and ChooseType are set, and any
+        /// other GetItemList call made meanwhile merges into that same request. If EnterSubType
+        /// throws, the lock is released without sending and the exception goes on to the caller.
+        /// </summary>
+        private void OnChooseSubType(int nType)
+        {
+            LockMessage(true);
+            try
+            {
+                EnterSubType(nType);
+            }
+            catch
+            {
+                // A half-entered subtype must not be requested, and a lock left behind would hold
+                // back every later request.
+                CancelLockedMessage();
+                throw;
+            }
+            LockMessage(false);
+        }
+
+        /// <summary>
         /// Enters a subtype from the picker. It requests the page count with the stored filters and
         /// the searched item's name_id (0 when CurrFindingItemId has no ItemBaseData entry), goes
-        /// back to page 1, swaps the picker for the goods list and sets ChooseType. The body runs
-        /// under LockMessage, so GetItemList here only marks a pending request. LockMessage(false)
-        /// then sends it once, after CurrPage and ChooseType are set, and any other GetItemList
-        /// call made meanwhile merges into that same request.
-        /// </summary>
-        private void OnChooseSubType(int nType)
-        {
-            LockMessage(true);
-
+        /// back to page 1, swaps the picker for the goods list and sets ChooseType. Only
+        /// OnChooseSubType calls it, with the message lock held.
+        /// </summary>
+        private void EnterSubType(int nType)
+        {
             m_iLogic.SelectSubType(nType);
 
             int nRawNameId = 0;
@@ -350,8 +370,6 @@
                         ? BlackMarketBuyMoudleBottomFunc.EChooseType.装备
                         : BlackMarketBuyMoudleBottomFunc.EChooseType.动力组件;
             }
-
-            LockMessage(false);
         }
 
         /// <summary>
@@ -553,6 +571,16 @@
                 m_bNeedSend = false;
                 GetItemList();
             }
+        }
+
+        /// <summary>
+        /// Releases the lock after a failure. Unlike LockMessage(false), it drops the deferred
+        /// request instead of sending it.
+        /// </summary>
+        private void CancelLockedMessage()
+        {
+            m_bNeedSend = false;
+            m_bLockMessage = false;
         }
 
         /// <summary>
